The Open, Save, Copy, Cut and Paste commands have no keys attached. A window that binds one of them gets no reaction to Ctrl+O or Ctrl+C, and a menu item using it shows no shortcut beside its text. Each should respond to its usual Windows keys wherever it is bound: Ctrl+O, Ctrl+S, Ctrl+C or Ctrl+Insert, Ctrl+X or Shift+Delete, and Ctrl+V or Shift+Insert. Menus should show the Ctrl+letter form. SaveAs has no standard key and stays without one. Command names, texts, owner type and the single shared instance per command must not change.

Each of these getters builds its command with the three-argument RoutedUICommand constructor: the display text from the resources class, the name, and the owner type. That overload takes no input gestures, so the command comes out with an empty InputGestures collection. Nothing in these lines fills it afterwards; the new object goes straight into the static field and is returned from then on.

That matters because WPF uses the gestures of a routed command in two ways. When a key is pressed, it looks at the command bindings on the elements along the route and asks whether any gesture of a bound command matches. When a menu item is given a routed command and no shortcut text of its own, it takes that text from the command's first key gesture. With an empty collection both come up with nothing, so a command called Copy works from a click and ignores the key every user tries first.

Take Open. Today Open.InputGestures.Count is 0, so a window with a command binding for Open does nothing on Ctrl+O, and the menu item shows only the resource text. With the gesture supplied, the count is 1, the entry is a KeyGesture with Key.O and ModifierKeys.Control, the same key press reaches the binding, and the menu item shows the shortcut. For Copy the count goes from 0 to 2, with Ctrl+C at index 0 and Ctrl+Insert at index 1.

The fix belongs where the commands are created. Leaving each window to declare its own key bindings would also work, but every consumer would have to repeat the same eight declarations, and the key would be missing wherever one forgot. These commands exist so that the whole application shares one definition, and the key is as much a part of that definition as the name and the text.

I pass the gestures through the four-argument constructor and do not add them to InputGestures once the field is assigned. The outer null check reads the field without the lock, so a second thread could pick up the command between the assignment and a later Add and see it without its keys. Handing over the full collection as a constructor argument means the gestures are in place before the field is set, and the check, lock, check-again shape is left as it is.

Order within the collection counts for the clipboard commands. Copy, Cut and Paste each have two customary keys on Windows, and WPF's own application commands accept both forms. Since a menu shows the first key gesture, the Ctrl+letter form has to come first; otherwise the menu would advertise Ctrl+Insert or Shift+Delete, which work but are not what people expect to read. A short comment beside each pair records this, so that nobody reorders them casually.

SaveAs is the sixth command and I leave it without a key. Windows programs do not agree on one: some use Ctrl+Shift+S, others F12, and others nothing. Picking one here would impose a choice on every window that binds the command. The header comment should state the omission, because five commands with keys and one without would otherwise look like an oversight.

KeyGesture rejects some combinations, so the Shift ones deserve a check. It refuses a plain letter or digit with only Shift, because that is ordinary typing, but Delete and Insert are not in that group, and any letter or Insert with Control is accepted. All eight gestures are therefore valid and no getter starts throwing. Key, ModifierKeys, KeyGesture and InputGestureCollection all live in System.Windows.Input, the namespace RoutedUICommand already comes from, so no further import is needed.

There are effects a caller can notice, and they are the ones wanted: a bound command now reacts to its keys, and menus gain shortcut text. A window that already declares its own key binding for the same key should still run the command once, since the first match handles the key press. Text boxes have their own handling of the clipboard keys and see the key before an enclosing window does, so ordinary editing should be unaffected. When a text box has nothing selected, though, Ctrl+C may probably travel on to a window-level binding for Copy, and that binding's can-execute handler then decides. That case is worth trying by hand.

A test should pin the gestures per command: one for Open and Save, two each for Copy, Cut and Paste, with the exact key and modifier of each and the Ctrl+letter gesture first. It should also check that SaveAs has none, that Name and OwnerType are as before, and that two reads of the same property return the same instance. None of that needs a window; matching a key press against a live binding does, and is better left to a small manual check.

@@ -4,6 +4,9 @@
  * text comes from a resources class; the second constructor argument is the command name, and the
  * owner type is this class. All six getters use the same check, lock, check-again pattern over one
  * shared lock.
+ * Open, Save, Copy, Cut and Paste also carry their usual Windows keys as input gestures. The
+ * Ctrl+letter key always comes first, because a menu item shows the first key gesture of its
+ * command. SaveAs has no standard key, so it deliberately carries none.
  */
 using System.Windows.Input;
 
@@ -37,7 +40,14 @@
                         {
                             // The resource text is read once, at creation, so later culture
                             // changes don't alter the text of a command already built.
-                            m_Open = new RoutedUICommand(Resources.RALROVOApplicationCommands.Open, "Open", typeof(RALROVOApplicationCommands));
+                            m_Open = new RoutedUICommand(
+                                Resources.RALROVOApplicationCommands.Open,
+                                "Open",
+                                typeof(RALROVOApplicationCommands),
+                                new InputGestureCollection
+                                {
+                                    new KeyGesture(Key.O, ModifierKeys.Control)
+                                });
                         }
                     }
                 }
@@ -58,7 +68,14 @@
                     {
                         if (m_Save == null)
                         {
-                            m_Save = new RoutedUICommand(Resources.RALROVOApplicationCommands.Save, "Save", typeof(RALROVOApplicationCommands));
+                            m_Save = new RoutedUICommand(
+                                Resources.RALROVOApplicationCommands.Save,
+                                "Save",
+                                typeof(RALROVOApplicationCommands),
+                                new InputGestureCollection
+                                {
+                                    new KeyGesture(Key.S, ModifierKeys.Control)
+                                });
                         }
                     }
                 }
@@ -94,7 +111,16 @@
                     {
                         if (m_Copy == null)
                         {
-                            m_Copy = new RoutedUICommand(Resources.RALROVOApplicationCommands.Copy, "Copy", typeof(RALROVOApplicationCommands));
+                            // Ctrl+C stays first: it is the key that menus show.
+                            m_Copy = new RoutedUICommand(
+                                Resources.RALROVOApplicationCommands.Copy,
+                                "Copy",
+                                typeof(RALROVOApplicationCommands),
+                                new InputGestureCollection
+                                {
+                                    new KeyGesture(Key.C, ModifierKeys.Control),
+                                    new KeyGesture(Key.Insert, ModifierKeys.Control)
+                                });
                         }
                     }
                 }
@@ -115,7 +141,16 @@
                     {
                         if(m_Cut == null)
                         {
-                            m_Cut = new RoutedUICommand(Resources.RALROVOApplicationCommands.Cut, "Cut", typeof(RALROVOApplicationCommands));
+                            // Ctrl+X stays first: it is the key that menus show.
+                            m_Cut = new RoutedUICommand(
+                                Resources.RALROVOApplicationCommands.Cut,
+                                "Cut",
+                                typeof(RALROVOApplicationCommands),
+                                new InputGestureCollection
+                                {
+                                    new KeyGesture(Key.X, ModifierKeys.Control),
+                                    new KeyGesture(Key.Delete, ModifierKeys.Shift)
+                                });
                         }
                     }
                 }
@@ -133,7 +168,16 @@
                     {
                         if(m_Paste == null)
                         {
-                            m_Paste = new RoutedUICommand(Resources.RALROVOApplicationCommands.Paste, "Paste", typeof(RALROVOApplicationCommands));
+                            // Ctrl+V stays first: it is the key that menus show.
+                            m_Paste = new RoutedUICommand(
+                                Resources.RALROVOApplicationCommands.Paste,
+                                "Paste",
+                                typeof(RALROVOApplicationCommands),
+                                new InputGestureCollection
+                                {
+                                    new KeyGesture(Key.V, ModifierKeys.Control),
+                                    new KeyGesture(Key.Insert, ModifierKeys.Shift)
+                                });
                         }
                     }
                 }
